The academic verification report can only be narrowed by status and date range. Someone who needs just the higher-education records, say, gets every study type mixed together and has to sort the file by hand afterwards. Let a request carry an optional fourth parameter with one or more study type codes (S, T, B, I), separated by commas, so that only those records are reported. Requests that send three parameters, or leave the fourth blank, must keep getting every study type. A code outside those four should end the request in error with a message naming it, not produce a misleading report.

The query behind this report filters on three things: the verification status, a lower date bound and an exclusive upper date bound. Nothing in the WHERE clause touches the study type, although ACADEMICA_TPP is already joined and its CodTipoEstudio column is at hand. A user interested in one kind of study therefore has no way to ask for it, and the only remedy is to filter the finished text file.

The request already has a natural place for this. Parameters are taken by position from the Param elements of the stored XML, with the two dates at positions 1 and 2, so the next free position is 3. I make that one optional, because requests built with three parameters have to keep working without any change on their side.

Optionality is the awkward part. ResultadoParametro indexes the list and goes straight on to read the Cod child of the node it gets, so asking for position 3 on a three-element request ends in a NullReferenceException. I could catch that exception and treat it as absence, but that would also hide a malformed fourth element, for instance one with no Valor. Counting the elements first is exact: absent means absent, and a broken element still fails as the other parameters do.

To count them I need the same list ResultadoParametro builds, so I move the loading of the XML and the walk down to the Param elements into ListaParametros and let both readers use it. The steps and their order are the same, so a document without PeticionReporte or Params fails in the same way as today. The XML is parsed a couple more times per run, which is negligible for a document this small and follows how the class already works.

For the value I accept a comma-separated list and not just a single letter. Someone wanting two study types would otherwise have to run the report twice and merge two files, losing the newest-first order on the way. Each piece is trimmed and upper-cased, then checked against the four codes the report labels. Anything else raises a FormatException that names the rejected code and lists the accepted ones; an exception during the run ends the request in Error, so the message should reach whoever looks at it.

I prefer that strictness to ignoring unknown codes. If a mistyped X were dropped silently, a request for X alone would either become an unfiltered report or match nothing, and since a file is stored only when at least one record was written, the second case would finish as Terminado with no file and no explanation. The same rule covers a stray comma: "S," yields an empty second piece and is rejected. A wholly blank value is different, because a form with an untouched optional field probably sends exactly that, so it means no filter.

The filter belongs in the SQL and not in the read loop. Discarding rows after reading them would fetch data for nothing, and the row counter, which decides whether the file gets stored, would have to be kept in step with the discards. In the query, the rows that come back are exactly the rows that get written, and nothing in the loop has to know about study types.

There is one ordering detail worth respecting. The existing values are bound through Motor.CrearParam inside the concatenation, so they are created in the order in which their markers appear in the text. If the provider behind Motor uses positional markers, binding the study types before the status and dates would shift every value. CondicionTipoEstudio is therefore called within the same expression, just ahead of ORDER BY, where left-to-right evaluation creates its parameters last. CrearParam already takes a decimal and dates, so it probably accepts a string as well; that is the one thing I would confirm against Motor.

Take a request with three parameters. Today the condition ends with the upper date bound and goes on to ORDER BY. With the new code, the list count is 3, which is not greater than the position 3, so LeerTiposEstudio returns an empty array, CondicionTipoEstudio returns an empty string, and the only difference in the statement is some blank space before ORDER BY. The rows and their order are the same.

Now take a fourth parameter whose Valor is "s, T". Today the query has no condition that could use it, so every study type comes back. With the new code it becomes the codes S and T, and the statement gains an AND on ACADEMICA_TPP.CodTipoEstudio with an IN list of two bound parameters, TipoEstudio0 and TipoEstudio1. With "X", the exception says that X is not a valid study type and gives S, T, B, I as the permitted values. A repeated code such as "S,S" just binds the same value twice, which is harmless in an IN list.

One consequence deserves attention: any request that already sends a fourth Param for some unrelated purpose will now have it interpreted as study types. I think that is unlikely, but the report definition that builds the requests should be checked, and it also needs the new field before users can benefit. Records whose study type is null or outside the four codes still appear in an unfiltered report and drop out as soon as a filter is given, which is what naming specific types ought to mean.

Tests should pin down that three parameters and a blank fourth produce the same rows, that a single code and a pair of codes restrict the report while keeping the descending date order, that lower case and surrounding spaces are tolerated, and that "X" and "S," end in Error. A further case should use a valid code with no matching records and expect Terminado with no stored file, as an empty date range gives today. The opening comment also needs a sentence on the optional parameter, since it describes what selects the records.

@@ -5,6 +5,8 @@
  * stored by Inicializar again on every call, so Inicializar has to run before Ejecutar. The file
  * is finished and stored only when at least one record was written. The request ends in Terminado
  * either way, or in Error when an exception is caught.
+ * An optional fourth parameter limits the report to the study types it lists. Without it, or when
+ * it is blank, records of every study type are written.
  */
 using System;
 using System.Text;
@@ -32,6 +34,14 @@
         long CodPeticion;
         bool bCterEspeciales, bArchivoBase;
         string sParamXML = "";
+        /// <summary>
+        /// Position of the optional parameter that lists the study types to report.
+        /// </summary>
+        const int iParamTipoEstudio = 3;
+        /// <summary>
+        /// Study type codes a request may ask for, the same ones the query turns into labels.
+        /// </summary>
+        static readonly string[] sTiposEstudio = { "S", "T", "B", "I" };
         /// <summary>
         /// The bdPeticion created here is replaced by a new instance in Inicializar.
         /// </summary>
@@ -104,6 +114,8 @@
                     // One day is added so that the exclusive upper bound also keeps records stamped
                     // later in the day on the end date. An end date D becomes D+1 at 00:00.
                     dFechaFinal = DateTime.Parse((ResultadoParametro(2)).ToString()).AddDays(1);
+                    // Empty when the request names no study type, and then nothing is filtered.
+                    string[] sTiposPedidos = LeerTiposEstudio();
 
                     using (IDbCommand dcConsulta = cdCabecera = Motor.CrearCommand(cnBD))
                     {
@@ -128,6 +140,7 @@
                                                                             ACADEMICAVERIFICACION_TPP.CONSECUTIVO = ACADEMICA_TPP.CONSECUTIVO 
                                     WHERE ACADEMICAVERIFICACION_TPP.CodAcademicaEstadoVerifica = " + Motor.CrearParam(cdCabecera, "CodVerificaEstado", iCodVerificacion) + @" AND 
                                           ACADEMICAVERIFICACION_TPP.Fecha >= " + Motor.CrearParam(cdCabecera, "FechaInicial", dFechaInicial) + @" AND ACADEMICAVERIFICACION_TPP.Fecha < " + Motor.CrearParam(cdCabecera, "FechaFinal", dFechaFinal) + @" 
+                                    " + CondicionTipoEstudio(cdCabecera, sTiposPedidos) + @" 
                                     ORDER BY ACADEMICAVERIFICACION_TPP.Fecha DESC";
                         using (IDataReader lectEncabezado = cdCabecera.ExecuteReader())
                         {
@@ -223,13 +236,7 @@
         {
             decimal iCod;
             object oValorParam;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sParamXML);
-            XmlNode xParam;
-            XmlNode xPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xParams = xPeticion.SelectSingleNode("Params");
-            XmlNodeList xListaParams = xParams.SelectNodes("Param");
-            xParam = xListaParams[iIndex];
+            XmlNode xParam = ListaParametros()[iIndex];
             iCod = decimal.Parse(xParam.SelectSingleNode("Cod").InnerText);
             string sTipoDato = xParam.SelectSingleNode("TipoDato").InnerText.ToString();
             // Type F values must be exactly in yyyy/MM/dd form and come back as DateTime. Every
@@ -240,5 +247,63 @@
                 oValorParam = xParam.SelectSingleNode("Valor").InnerText.ToString();
             return oValorParam;
         }
+
+        /// <summary>
+        /// Parses the stored XML and returns the Param elements under the Params node of the first
+        /// PeticionReporte, in document order.
+        /// </summary>
+        private XmlNodeList ListaParametros()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sParamXML);
+            XmlNode xPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode xParams = xPeticion.SelectSingleNode("Params");
+            return xParams.SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// Study type codes asked for, separated by commas in the request. The array is empty when
+        /// the parameter is absent or blank. A code outside sTiposEstudio throws FormatException.
+        /// </summary>
+        private string[] LeerTiposEstudio()
+        {
+            if (ListaParametros().Count <= iParamTipoEstudio)
+                return new string[0];
+
+            string sValor = ResultadoParametro(iParamTipoEstudio).ToString();
+            if (sValor.Trim() == "")
+                return new string[0];
+
+            string[] sCodigos = sValor.Split(',');
+            for (int i = 0; i < sCodigos.Length; i++)
+            {
+                sCodigos[i] = sCodigos[i].Trim().ToUpperInvariant();
+                if (Array.IndexOf(sTiposEstudio, sCodigos[i]) < 0)
+                    throw new FormatException("Tipo de estudio no valido: '" + sCodigos[i] +
+                                              "'. Valores permitidos: " + string.Join(", ", sTiposEstudio));
+            }
+            return sCodigos;
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for the study types, or an empty text when there are none. It
+        /// creates its parameters on the command, so it has to be called at the point of the
+        /// statement where the condition goes, to keep parameters and markers in the same order.
+        /// </summary>
+        private string CondicionTipoEstudio(IDbCommand cdConsulta, string[] sTipos)
+        {
+            if (sTipos.Length == 0)
+                return "";
+
+            StringBuilder sCondicion = new StringBuilder("AND ACADEMICA_TPP.CodTipoEstudio IN (");
+            for (int i = 0; i < sTipos.Length; i++)
+            {
+                if (i > 0)
+                    sCondicion.Append(", ");
+                sCondicion.Append(Motor.CrearParam(cdConsulta, "TipoEstudio" + i.ToString(), sTipos[i]));
+            }
+            sCondicion.Append(")");
+            return sCondicion.ToString();
+        }
     }
 }
